When the lines of one common order in an MDM T01 message arrive in a sequence the parser does not expect, some of them vanish silently. With ORC, NTE, OBR, for instance, the OBR is never read, and the caller cannot tell that anything was lost. Callers should be able to see, as raw text, every line an order did not take in. Someone building an order directly should also be able to ask for its lines to be accepted in any sequence. Existing constructors must keep parsing as they do now, and the written text must keep its form.

The parser for a common order works from a fixed expectation, which its opening comment states: ORC first, then any number of timing groups, then OBR, then any number of NTE. It keeps one index, i, which moves forward as lines are taken. Nothing turns back to look for a line that was passed over, and nothing at the end compares i with the number of lines it was given.

That last point is the real gap. When the parser finishes, it turns its temporary lists into arrays and returns. If i is still short of segments.Length, the lines from there on go nowhere: no property holds them and no exception mentions them. The caller receives an order that looks complete.

A concrete input shows it. Take the three lines ORC|NW, NTE|1 and OBR|1. The ORC is taken and i becomes 1. The line at 1 is an NTE, so the OBR step does not apply, and the NTE loop takes that line and moves i to 2. The OBR now sits at 2, but the step that would read it is already behind us. The result has a common order segment and one note, observationRequestSegment is null, and OBR|1 is lost.

This can reach real messages and not just odd direct calls. The T01 message class gathers lines for as long as Contains accepts their names, starts a new group when StartOfStructure says so, and passes each group to the three-argument constructor. Contains judges a name and not its position, so a group in an unusual sequence is handed over whole and then partly dropped here.

The first thing I want is visibility, and it should work for every existing path without anyone opting in. After parsing, everything from i onward is by definition what the order did not take, so segments.Skip(i).ToArray() is an exact account of it. I expose that as unplacedSegments. For the input above it holds the single string OBR|1, while the other properties keep the values they have today.

I keep those lines as raw strings. A typed property would need a segment class for every possible name, and a leftover line may carry a name this structure knows nothing about. The raw text is also the most honest thing to return, because the caller can then decide whether to parse it, log it or reject the message. The property has no setter, since it reports on a parse and is not content to be filled in. Its field starts as an empty array, so an order built by hand reports no leftovers instead of null.

The second thing is the ability to accept another sequence. I do not want to make that the default. Treating an NTE that precedes OBR as a note about the OBR is an interpretation, and some senders may mean a note about the ORC. Changing the default would also fill in observationRequestSegment for messages where it is null today. So it becomes a fourth constructor argument, acceptAnySequence, and the three-argument constructor leaves the setting at false.

The Parser override has a fixed signature, so the choice has to travel through a field. The new constructor sets that field before it calls StructureParser; the other way round, the setting would arrive after the work was done. I prefer an overload to an optional parameter on the existing constructor, because assemblies already compiled against the three-argument form keep finding it.

For the tolerant mode I considered a second parser that dispatches on each name as it meets it. That would duplicate the grouping of timing lines, and the two versions could drift apart. Arranging the lines first and letting the existing parser read them is smaller and keeps a single set of reading rules. ArrangeSegments collects the ORC, the timing lines, the OBR and the notes, each in arrival sequence, then joins them in the sequence the parser expects, with everything else at the end.

With acceptAnySequence on, the same three lines are arranged as ORC|NW, OBR|1, NTE|1. The parser takes all three, i ends at 3, observationRequestSegment is set, the notes array has one entry and unplacedSegments has length 0. Because the local segments variable is replaced by the arranged array before the index is used, the leftover calculation is the same in both modes.

Repeats need care. An order has room for one ORC and one OBR. Given ORC|NW, OBR|1, OBR|2, NTE|1, simply sorting by name would attach the note to OBR|1, although it follows OBR|2. I would rather report lines than misattribute them, so from the first repeated ORC or OBR onward everything stays together in the remainder. Here unplacedSegments is OBR|2 followed by NTE|1 in both modes, and the notes array is empty.

A few limits remain. Timing lines keep their relative sequence when they are moved, so a group split around an OBR is joined up again, which is probably what the sender meant. A line shorter than three characters makes Substring throw in the arranging step, just as it does when the parser reads the name of such a line. The tolerant mode examines every line, though, so it also fails on a short line that the fixed sequence would never have reached.

Writing deserves a deliberate decision. I leave unplacedSegments out of StructureToString, because the output keeps its present form and the raw lines still carry the separators they were read with, while the caller may ask for different ones. An order read in any sequence is therefore written in the usual one. The method's documentation should say so, otherwise someone may take the new property as a promise of a full round trip.

Tests should pin both modes on ORC, NTE, OBR: one leftover and a null observation request through the three-argument constructor, none and a filled one with acceptAnySequence. A repeated OBR followed by an NTE should leave both lines unplaced in either mode. A timing line after the OBR should appear in unplacedSegments by default and in timing when any sequence is accepted. An order in the expected sequence should give the same result either way, and an order from the empty constructor should report an empty array.

@@ -15,6 +15,8 @@
         private OBR_Segment _observationRequestSegment;
         private NTE_Segment[] _notesAndCommentsAboutTheObr;
         private MDM_T01_COMMON_ORDER_TIMING_Structure[] _timing;
+        private string[] _unplacedSegments = new string[0];
+        private bool _acceptAnySequence;
 
         /// <summary>
         /// Gets or sets <see cref="HL7.Segments.ORC_Segment"/>.
@@ -35,6 +37,16 @@
         /// Gets or sets <see cref="MDM_T01_COMMON_ORDER_TIMING_Structure"/>.
         /// </summary>
         public MDM_T01_COMMON_ORDER_TIMING_Structure[] timing { get { return this._timing; } set { this._timing = value; } }
+
+        /// <summary>
+        /// Gets the lines that were given to this order but not taken into any of its properties.
+        /// </summary>
+        /// <remarks>
+        /// The lines are the raw text as it was received, with the separators it was received with.
+        /// The array is empty when every line found its place, and also when nothing was parsed.
+        /// These lines are not part of the text that the Structure writes.
+        /// </remarks>
+        public string[] unplacedSegments { get { return this._unplacedSegments; } }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HL7.Structures.MDM_T01_COMMON_ORDER_Structure"/> class.
@@ -64,6 +76,26 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see ref="HL7.Structures.MDM_T01_COMMON_ORDER_Structure"/> class,
+        /// optionally accepting the segments in any sequence.
+        /// </summary>
+        /// <param name="segments">Array of <see cref="string"/> containing all the Structure segments.</param>
+        /// <param name="fieldSeperator">Character used as a Field Seperator.</param>
+        /// <param name="encodingChars">Character array containing the encoding Characters.</param>
+        /// <param name="acceptAnySequence">
+        /// True to take the segments in whatever sequence they arrive. An NTE ahead of the OBR then
+        /// counts as a note about that OBR. False to read only the expected sequence, as the other
+        /// constructors do.
+        /// </param>
+        public MDM_T01_COMMON_ORDER_Structure(string[] segments, char fieldSeperator, char[] encodingChars, bool acceptAnySequence)
+        {
+            // The setting has to be in place before parsing starts, because Parser reads it.
+            this._acceptAnySequence = acceptAnySequence;
+
+            StructureParser(segments, fieldSeperator, encodingChars);
+        }
+
+        /// <summary>
         /// Parser for a MDM_T01_COMMON_ORDER_Structure Structure.
         /// </summary>
         /// <param name="segments">Array of <see cref="string"/> containing all the Structure segments.</param>
@@ -74,6 +106,13 @@
             // The expected order is ORC, then any number of timing groups, then OBR, then any
             // number of NTE. The timing groups come before OBR because that is the order the text
             // is written back in.
+            if (this._acceptAnySequence)
+            {
+                // From here on only the arranged lines are used, so the steps below read the same
+                // sequence in both modes.
+                segments = ArrangeSegments(segments);
+            }
+
             int i = 0;
 
             string segName = segments[i].Substring(0, 3);
@@ -133,7 +172,8 @@
                 segName = i < segments.Length ? segments[i].Substring(0, 3) : "";
             }
 
-            // Any number of NTE lines may follow OBR, including none.
+            // Any number of NTE lines may follow OBR, including none. An NTE that stands where OBR
+            // was expected is taken here as well, and an OBR behind it is then left unplaced.
             while (segName == "NTE")
             {
                 notesAndCommentsAboutTheObrTemp.Add(new NTE_Segment(segments[i++], fieldSeperator, encodingChars));
@@ -145,6 +185,10 @@
             // parsing.
             this.notesAndCommentsAboutTheObr = notesAndCommentsAboutTheObrTemp.ToArray();
             this.timing = timingTemp.ToArray();
+
+            // The index stops at the first line that did not fit. That line and all lines behind
+            // it were not read, so they are kept for the caller instead of being dropped.
+            this._unplacedSegments = segments.Skip(i).ToArray();
         }
 
         /// <summary>
@@ -172,7 +216,73 @@
         }
 
         /// <summary>
-        /// Create a String representation of the Structure.
+        /// Arranges the lines of one order into the sequence that the Parser expects.
+        /// </summary>
+        /// <remarks>
+        /// Lines of the same kind keep the sequence they arrived in. Lines that have no place in
+        /// the order are put at the end, where the Parser stops and reports them as unplaced.
+        /// </remarks>
+        /// <param name="segments">Array of <see cref="string"/> containing all the Structure segments.</param>
+        /// <returns>Returns a new array holding the same lines.</returns>
+        private static string[] ArrangeSegments(string[] segments)
+        {
+            List<string> commonOrderTemp = new List<string>();
+            List<string> timingTemp = new List<string>();
+            List<string> observationRequestTemp = new List<string>();
+            List<string> notesTemp = new List<string>();
+            List<string> remainingTemp = new List<string>();
+            bool repeated = false;
+
+            foreach (string segment in segments)
+            {
+                string segName = segment.Substring(0, 3);
+
+                // There is room for one ORC and one OBR. A second one may have its own timing and
+                // notes behind it, so from there on nothing is moved to the first.
+                if ((segName == "ORC" && commonOrderTemp.Count > 0) || (segName == "OBR" && observationRequestTemp.Count > 0))
+                {
+                    repeated = true;
+                }
+
+                if (repeated)
+                {
+                    remainingTemp.Add(segment);
+                }
+                else if (segName == "ORC")
+                {
+                    commonOrderTemp.Add(segment);
+                }
+                else if (MDM_T01_COMMON_ORDER_TIMING_Structure.Contains(segName))
+                {
+                    timingTemp.Add(segment);
+                }
+                else if (segName == "OBR")
+                {
+                    observationRequestTemp.Add(segment);
+                }
+                else if (segName == "NTE")
+                {
+                    notesTemp.Add(segment);
+                }
+                else
+                {
+                    remainingTemp.Add(segment);
+                }
+            }
+
+            List<string> arranged = new List<string>(segments.Length);
+            arranged.AddRange(commonOrderTemp);
+            arranged.AddRange(timingTemp);
+            arranged.AddRange(observationRequestTemp);
+            arranged.AddRange(notesTemp);
+            arranged.AddRange(remainingTemp);
+
+            return arranged.ToArray();
+        }
+
+        /// <summary>
+        /// Create a String representation of the Structure. The segments are always written in the
+        /// expected sequence, and the lines in <see cref="unplacedSegments"/> are not written.
         /// </summary>
         /// <param name="fieldSeperator">Character that should be used as a Field Seperator.</param>
         /// <param name="encodingChars">Character Array containing the Encoding Characters.</param>
